The rounded-release, slot depth and slot width rows of the bend-over-segment dialog each spell out the same visibility condition. A change to one copy can easily miss the others and leave the group half shown. State the rule once, with every row showing and hiding exactly as it does today.

The rows for IsGapRound, GapDepth and GapWidth each pass SetVisibility a lambda with the same two-part test: IsBySegmentLength must be set, and BendSideType must differ from SheetSolidBendSideType.Center. The three rows describe one slot and only make sense together, yet nothing ties their conditions to each other. If the rule ever gains another case, someone has to find and adjust three identical expressions, and a missed one would leave, say, a width field on screen without its depth.

I move the test into a private method, AreSlotRowsVisible, and have each row call it. The method takes no arguments because everything it needs comes from m_feature. I keep a lambda at each call, `() => AreSlotRowsVisible()`, so SetVisibility still receives the same form of argument. Computing the answer once into a local bool before building the rows would be shorter, but it would freeze the value at build time, and the rows would stop following the bend side and the segment-length flag. I also considered a helper that builds the whole depth and width rows, since they look alike. It would have to accept the property lambdas that NumberElement.Create takes, which is more machinery than two rows justify.

The results stay the same. With IsBySegmentLength true and BendSideType equal to Center, each present lambda gives false, and so does the method, so all three rows are hidden. With IsBySegmentLength true and any other bend side, both give true. With IsBySegmentLength false, the && stops at the first operand and the answer is false whatever the side is, in the same evaluation order as before. Captions, command IDs, categories and the slot tolerances are not involved.

The container registers SmBendOverSegmentEditor as a transient service, and a private method does not affect that. A test should build the rows once, then change the flag and the bend side on the same feature and check that the three rows always agree: visible only when the flag is set and the side is not Center. Changing the feature after the rows are built matters, because that is what would catch a value captured too early.

@@ -158,8 +158,7 @@
                     .SetLocalName(Strings.param_roundedFoldRelease)
                     .SetIdCommand(SmCommandId.param_roundedFoldRelease)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength &&
-                                            m_feature.BendSideType != SheetSolidBendSideType.Center)
+                    .SetVisibility(() => AreSlotRowsVisible())
                     .Build());
 
                 // Slot depth and width use Service.dTol3d as their tolerance instead of the fixed
@@ -172,8 +171,7 @@
                     .SetTolerance(Service.dTol3d)
                     .SetIdCommand(SmCommandId.param_depthSlot)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength &&
-                                            m_feature.BendSideType != SheetSolidBendSideType.Center)
+                    .SetVisibility(() => AreSlotRowsVisible())
                     .Build());
 
                 uiInfo.Add(
@@ -184,8 +182,7 @@
                     .SetTolerance(Service.dTol3d)
                     .SetIdCommand(SmCommandId.param_widthSlot)
                     .SetCategory(Strings.category_freeing)
-                    .SetVisibility(() => m_feature.IsBySegmentLength &&
-                                            m_feature.BendSideType != SheetSolidBendSideType.Center)
+                    .SetVisibility(() => AreSlotRowsVisible())
                     .Build());
             }
 
@@ -197,6 +194,16 @@
                 .Build());
 
             return uiInfo;
+        }
+
+        /// <summary>
+        /// Visibility rule shared by the three slot rows. It reads the feature on every call, so
+        /// the rows follow later changes of the segment-length flag and the bend side.
+        /// </summary>
+        private bool AreSlotRowsVisible()
+        {
+            return m_feature.IsBySegmentLength &&
+                   m_feature.BendSideType != SheetSolidBendSideType.Center;
         }
 
         /// <summary>
